The ship's motion breaks when its movements overlap. Enter, exit and recoil each write the same centre point, so they fight over it. Two cannon shots close together leave the ship settled slightly up and to the left of where it should rest. An exit that starts during a kick jitters and measures its progress from the displaced point. A shot fired while the ship is travelling gets no kick at all.

The ship should always rest exactly where it belongs, reverse smoothly, and show a kick for every shot. It should also pick its motion back up if it is switched off part-way through a trip.

Today four coroutines move the ship. BobShipUpAndDown rebuilds the transform every frame from shipCenter. ClanShipEnterScreen, ClanShipExitScreen and Recoil each write shipCenter directly. The only thing that keeps them apart is a skip at the top of Recoil during ENTERING or EXITING, plus the Stop/Start pairs in EnterClanShip and ExitClanShip. That is not enough. Recoil still runs freely once the state is ENTERED, and nothing stops a second Recoil or a later exit from colliding with it.

The clearest failure is two overlapping recoils. Recoil captures orgShipCenter from whatever shipCenter holds when it starts, and at the end it writes that value back. Take the ship at visiblePoint (-4.91, 5.36). Shot A starts with org (-4.91, 5.36) and kick (-5.01, 5.46). After about 0.15 s its frac is near 0.5, so shipCenter is about (-4.96, 5.41). Shot B starts then and captures (-4.96, 5.41) as its origin. A finishes and restores (-4.91, 5.36), but B keeps lerping toward its own origin for the rest of its 0.3 s. B then ends with shipCenter = (-4.96, 5.41). The ship now bobs permanently 0.05 left and 0.05 up of its rest point. Attack and the crate cannon both call StartCoroutine("Recoil"), and ClanShipController can call Attack whenever it likes, so this overlap is ordinary use.

The second failure is an exit that starts during a kick. ClanShipExitScreen works out its starting frac as asin of the distance from offScreenPoint over the full span. Mid-kick that distance includes the 0.1 sideways and upward offset, so the ratio is wrong. The Recoil coroutine is also still alive. For the rest of its 0.3 s it writes Lerp(newShipVec, orgShipCenter, frac) into the same field the exit writes, and whichever coroutine runs later in the frame wins. At the end it writes orgShipCenter, which is the visible point, back over the exit's progress for a frame. The ship jitters on its way out.

The progress itself is fragile for the same reason: it is stored only as a position. Every reversal recovers frac through asin of a distance ratio. Any displacement that is not along the off-to-visible line corrupts it. With end points configured so that a kick moves the ship away from offScreenPoint, the ratio can exceed 1 and asin returns NaN. Both travel loops then end at once and snap. Equal end points divide by zero. Lastly, the ENTERING/EXITING skip in Recoil means a shot fired during a trip has no visible kick at all.

The cause is that everything overwrites one absolute field. So I want one writer, and the other parts expressed as quantities that compose. A single coroutine, DriveShip, replaces the bob, enter and exit coroutines. It keeps travel progress in its own float, travelFrac, running from 0 to π/2. Each frame it moves that value up while ENTERING or down while EXITING at 1/timeToFloatIn per second. It rebuilds shipCenter as Lerp(offScreenPoint, visiblePoint, sin(travelFrac)), which is the same eased curve as before: fast at first and slow on arrival when entering, the reverse when exiting. The recoil becomes an offset added on top of shipCenter, driven by recoilFrac, which eases from the full kick to zero over 0.3 s. Recoil() turns into a plain method that resets recoilFrac to 0.

I considered keeping separate coroutines and making Recoil smarter, for example by having it remember an original centre shared between instances. That only patches the drift. The exit would still fight the kick, and reversals would still recover progress from a position. I also considered stopping Recoil whenever a trip starts. That would kill kicks during travel, the opposite of what is wanted. One writer, with the kick as an offset and not a position, removes all three problems at once, and it also drops the string-named Stop/Start pairs that the state switch had to keep in sync.

EnterClanShip and ExitClanShip shrink to changes of state. From EXITED or EXITING, entering sets ENTERING, plays ClanShipEnter under the same GameController.isGameLoaded check as before, and makes sure the driver runs. From ENTERED or ENTERING, exiting sets EXITING and plays the sound unconditionally, as the old exit coroutine did. Calls in the other states still do nothing. A reversal needs no special handling, because DriveShip just turns round at the current travelFrac. The sound still plays exactly when a trip begins or reverses, as it did when a new coroutine started.

Arrival off screen keeps the old sequence. shipCenter equals offScreenPoint because sin(0) is 0, the transform is parked at offScreenPoint, the state becomes EXITED and the object is deactivated. I also reset recoilFrac to 1 there, so a ship that re-enters does not carry a stale kick. Deactivation halts coroutines without running the rest of them. So a driving flag guards against starting a second driver, and OnDisable clears it. The old bobbing flag had a flaw here. EnterClanShip before Start would start a bob from the enter coroutine, and Start would then start a second one. With the flag set synchronously at the top of DriveShip, Start's call to StartDriving sees it and does nothing.

OnEnable gains a restart when the state is not EXITED. The old code left a ship switched off externally mid-trip stuck in ENTERING forever, because EnterClanShip ignores that state and nothing resumed the halted coroutine. Now the driver resumes from travelFrac. On the first enable the state is EXITED, so Start still does the initial start. After a normal exit the state is also EXITED, so nothing bobs off screen until the next EnterClanShip, as today.

Start seeds travelFrac from shipCenter once, through TravelFracFromCenter. The shipCenter default equals offScreenPoint, so this gives 0 and the first enter begins from progress 0 as before. If the inspector places shipCenter at visiblePoint, the seed is π/2 and an enter finishes immediately, matching the old asin behaviour. The helper clamps the ratio to 0–1 and returns 0 for zero-length spans, so it cannot produce NaN.

A non-positive timeToFloatIn needs care. The old code had 1/0 = infinity, so frac became infinite or NaN and each loop fell through to its snap. If I divided deltaTime by zero in the accumulated value, a NaN could stick in travelFrac forever, because NaN fails both arrival comparisons. So the step becomes π whenever timeToFloatIn is not positive, and the trip completes in one frame.

Some timing stays as it was. The kick eases back over 0.3 s, about 18 frames at 60 fps. A full trip takes about 1.57 × timeToFloatIn seconds. Bob and tilt still use t += deltaTime/period with the same sin/cos formulas. Recoil's one-frame trailing yield and the enter coroutine's extra frame before ENTERED disappear, which is harmless. The comments on the header, the shipCenter field, Start, EnterClanShip and Recoil are rewritten, because each described coroutines writing shipCenter. No public member changes, so ClanShipController's calls to EnterClanShip, ExitClanShip, Attack, AddMakeItRainClanCrate and SetNumberOfSailorsOnShip behave as before.

Tests should pin down the following. Two Recoil calls 0.15 s apart while ENTERED must leave shipCenter exactly at visiblePoint once the kick has settled. ExitClanShip during a kick must move monotonically toward offScreenPoint without snapping back. A shot during ENTERING must offset the transform by the kick while shipCenter keeps following the curve. ExitClanShip halfway through an enter must reverse from the same travelFrac with no positional jump. Disabling and re-enabling the object mid-enter must resume the trip and reach ENTERED. timeToFloatIn = 0 must finish an enter in one frame, with no NaN in the position.

@@ -1,8 +1,9 @@
 /*
- * Drives the ship's on-screen motion. One coroutine bobs and tilts the ship around shipCenter
- * every frame, while the enter, exit and recoil coroutines move only shipCenter, so all motion
- * goes through that field. A four-value state decides which enter or exit coroutine to start or
- * stop. Crate drops wait in cratesLeft and fire one at a time, each after the previous cannon shot
+ * Drives the ship's on-screen motion. One coroutine, DriveShip, is the only writer of the
+ * transform: each frame it moves a stored travel progress the way the four-value state asks,
+ * turns that progress into shipCenter, then adds a decaying recoil kick and the bob and tilt.
+ * Enter, exit and recoil only change the state or restart the kick, so they never fight over a
+ * field. Crate drops wait in cratesLeft and fire one at a time, each after the previous cannon shot
  * has reached its end clip. The file also shows a tap button during a ClanShip QTE, keeps a count
  * of visible sailors and fires pooled projectiles for Attack.
  */
@@ -21,14 +22,27 @@
 	/// </summary>
 	public int numSailorsOnShip { get; private set; }
 	/// <summary>
-	/// True while BobShipUpAndDown runs, so the enter coroutine starts it only when the exit
-	/// coroutine has stopped it.
-	/// </summary>
-	private bool bobbing;
-
-	/// <summary>
-	/// The rest point that the bob oscillates around. It starts at offScreenPoint, so the first
-	/// enter begins from progress 0.
+	/// True while DriveShip runs. Cleared on arrival off screen and in OnDisable, because
+	/// deactivation halts the coroutine without running the rest of it.
+	/// </summary>
+	private bool driving;
+	/// <summary>
+	/// Travel progress along the sine curve, from 0 at offScreenPoint to π/2 at visiblePoint. It is
+	/// kept here rather than worked out from shipCenter, so a recoil or a reversal never distorts it.
+	/// </summary>
+	private float travelFrac;
+	/// <summary>
+	/// Recoil progress from 0, full kick, to 1, no kick. Each shot resets it to 0, so shots that
+	/// overlap restart the kick instead of stacking it.
+	/// </summary>
+	private float recoilFrac = 1f;
+	private static readonly Vector3 recoilKick = new Vector3(-.1f, .1f, 0f);
+	private const float recoilTime = .3f;
+
+	/// <summary>
+	/// The rest point that the bob oscillates around, before the recoil kick. DriveShip rebuilds it
+	/// from travelFrac every frame. Start reads its initial value once to seed travelFrac, and the
+	/// default equals offScreenPoint, so the first enter begins from progress 0.
 	/// </summary>
 	public Vector3 shipCenter = new Vector3(-7.75f, 5.36f, 0f);
 	public Vector3 offScreenPoint = new Vector3(-7.75f, 5.36f, 0f);
@@ -84,21 +98,29 @@
 		tapButton.gameObject.SetActive (false);
 		tapPS.gameObject.SetActive (false);
 		StartIdleLWFs ();
-		// Bobbing starts here whatever the state, so the ship bobs even while parked at
+		travelFrac = TravelFracFromCenter ();
+		// Driving starts here whatever the state, so the ship bobs even while parked at
 		// offScreenPoint.
-		StartCoroutine("BobShipUpAndDown");
+		StartDriving ();
 	}
 
 	void OnEnable() {
 		// An exit deactivates the ship and ends its drain; crates still queued fire once it is back.
 		if (cratesLeft.Count > 0)
 			StartCoroutine("SpawnCrates");
-	}
-
-	/// <summary>
-	/// Calls during ENTERING or ENTERED are ignored. From EXITING, the exit coroutine is stopped,
-	/// and the enter coroutine works out its progress from the current shipCenter, so the ship
-	/// reverses in place instead of jumping.
+		// A ship switched off mid-trip or while shown picks its motion up from the stored progress.
+		if (state != ClanShipStates.EXITED)
+			StartDriving ();
+	}
+
+	void OnDisable() {
+		// Deactivation halts DriveShip without running the rest of it.
+		driving = false;
+	}
+
+	/// <summary>
+	/// Calls during ENTERING or ENTERED are ignored. From EXITING, DriveShip simply turns round and
+	/// runs travelFrac back up from where it is, so the ship reverses in place instead of jumping.
 	/// </summary>
 	public void EnterClanShip() {
 		switch (state) {
@@ -107,11 +129,13 @@
 		case ClanShipStates.ENTERING:
 			break;
 		case ClanShipStates.EXITING:
-			StopCoroutine ("ClanShipExitScreen");
-			StartCoroutine ("ClanShipEnterScreen");
-			break;
 		case ClanShipStates.EXITED:
-			StartCoroutine ("ClanShipEnterScreen");
+			state = ClanShipStates.ENTERING;
+			if (GameController.isGameLoaded) {
+				Singleton<AudioController>.instance.PlaySound(SoundEnum.ClanShipEnter, 
+					AudioGroupEnum.SoundEffects, 1f);
+			}
+			StartDriving ();
 			break;
 		}
 	}
@@ -123,11 +147,10 @@
 	public void ExitClanShip() {
 		switch (state) {
 		case ClanShipStates.ENTERED:
-			StartCoroutine("ClanShipExitScreen");
-			break;
 		case ClanShipStates.ENTERING:
-			StopCoroutine("ClanShipEnterScreen");
-			StartCoroutine("ClanShipExitScreen");
+			state = ClanShipStates.EXITING;
+			Singleton<AudioController>.instance.PlaySound(SoundEnum.ClanShipEnter, AudioGroupEnum.SoundEffects, 1f);
+			StartDriving ();
 			break;
 		case ClanShipStates.EXITED:
 		case ClanShipStates.EXITING:
@@ -190,7 +213,7 @@
 		// Must be set before LaunchCrate, whose SmokePS reads the cannon position in its first,
 		// synchronous step.
 		crateButton.cannon = cannon.gameObject;
-		StartCoroutine("Recoil");
+		Recoil();
 		crateButton.LaunchCrate();
 		crateButton.Init(fromClan, userName);
 	}
@@ -208,55 +231,25 @@
 	};
 
 	/// <summary>
-	/// Eases along a sine: shipCenter = Lerp(off, visible, sin(frac)). The start frac is asin of
-	/// the progress so far; halfway gives asin(0.5) ≈ 0.52, leaving about 1.05 radians to run.
-	/// Movement is fast at first and slows on arrival.
-	/// </summary>
-	private IEnumerator ClanShipEnterScreen() {
-		state = ClanShipStates.ENTERING;
-		if (GameController.isGameLoaded) {
-			Singleton<AudioController>.instance.PlaySound(SoundEnum.ClanShipEnter, 
-				AudioGroupEnum.SoundEffects, 1f);
-		}
-		if(!bobbing)
-			StartCoroutine("BobShipUpAndDown");
-		float moveInterval = 1f / timeToFloatIn;
-		float frac = Mathf.Asin ((shipCenter - offScreenPoint).magnitude / (visiblePoint-offScreenPoint).magnitude);
-		while (frac < Mathf.PI/2) {
-			shipCenter = Vector3.Lerp (offScreenPoint, visiblePoint, Mathf.Sin (frac));
-			frac += moveInterval * Time.deltaTime;
-			yield return null;
-		}
-		// Snaps to the exact target, because the last frame's frac may overshoot π/2.
-		shipCenter = visiblePoint;
-		yield return null;
-		state = ClanShipStates.ENTERED;
-	}
-
-	/// <summary>
-	/// Runs the same curve backwards, slow at first and fast at the end. After arrival it stops the
-	/// bob, parks the transform and deactivates the object, which halts the object's coroutines.
-	/// The state still becomes EXITED, because the current step finishes after SetActive(false).
-	/// </summary>
-	private IEnumerator ClanShipExitScreen() {
-		state = ClanShipStates.EXITING;
-		Singleton<AudioController>.instance.PlaySound(SoundEnum.ClanShipEnter, AudioGroupEnum.SoundEffects, 1f);
-		float moveInterval = 1f / timeToFloatIn;
-		float frac = Mathf.Asin ((shipCenter - offScreenPoint).magnitude / (visiblePoint-offScreenPoint).magnitude);
-		while (frac > 0f) {
-			shipCenter = Vector3.Lerp (offScreenPoint, visiblePoint, Mathf.Sin (frac));
-			frac -= moveInterval * Time.deltaTime;
-			yield return null;
-		}
-		shipCenter = offScreenPoint;
-		if (bobbing) {
-			StopCoroutine ("BobShipUpAndDown");
-			bobbing = false;
-		}
-		transform.position = offScreenPoint;
-		gameObject.SetActive (false);
-		state = ClanShipStates.EXITED;
-		yield return null;
+	/// Seeds travelFrac from shipCenter on the same sine curve: shipCenter = Lerp(off, visible,
+	/// sin(frac)), so halfway gives asin(0.5) ≈ 0.52. The ratio is clamped to 0 to 1, so a point
+	/// beyond visiblePoint counts as arrived rather than yielding NaN, and equal end points count as
+	/// progress 0.
+	/// </summary>
+	private float TravelFracFromCenter() {
+		float span = (visiblePoint - offScreenPoint).magnitude;
+		if (span <= 0f)
+			return 0f;
+		return Mathf.Asin (Mathf.Clamp01 ((shipCenter - offScreenPoint).magnitude / span));
+	}
+
+	/// <summary>
+	/// Starts DriveShip unless it already runs, so there is never more than one writer of the
+	/// transform.
+	/// </summary>
+	private void StartDriving() {
+		if (!driving)
+			StartCoroutine ("DriveShip");
 	}
 
 	private void StartIdleLWFs() {
@@ -326,24 +319,65 @@
 	}
 
 	/// <summary>
-	/// Rebuilds position from shipCenter every frame, so other coroutines move the ship only by
-	/// writing shipCenter. At t = 0 with offset 0.15, the tilt is sin(0.15) × 15 ≈ 2.2° and the
-	/// height is +0.11.
-	/// </summary>
-	private IEnumerator BobShipUpAndDown()
-	{
-		bobbing = true;
+	/// The only writer of the transform and of shipCenter. Each frame it moves travelFrac towards
+	/// π/2 while ENTERING or towards 0 while EXITING at 1/timeToFloatIn per second, rebuilds
+	/// shipCenter from it, then adds the recoil kick and the bob. Movement is fast at first and
+	/// slows on arrival when entering, and the reverse when exiting. At t = 0 with offset 0.15, the
+	/// tilt is sin(0.15) × 15 ≈ 2.2° and the height is +0.11.
+	/// </summary>
+	private IEnumerator DriveShip()
+	{
+		driving = true;
 		float t = 0f;
 		for(;;)
 		{
-			// Update the parameter.
+			// Update the travel progress. A non-positive timeToFloatIn finishes the trip at once.
+
+			bool arrivedOffScreen = false;
+			float step = timeToFloatIn > 0f ? Time.deltaTime / timeToFloatIn : Mathf.PI;
+			if (state == ClanShipStates.ENTERING) {
+				travelFrac += step;
+				if (travelFrac >= Mathf.PI/2) {
+					travelFrac = Mathf.PI/2;
+					state = ClanShipStates.ENTERED;
+				}
+			}
+			else if (state == ClanShipStates.EXITING) {
+				travelFrac -= step;
+				if (travelFrac <= 0f) {
+					travelFrac = 0f;
+					arrivedOffScreen = true;
+				}
+			}
+			shipCenter = Vector3.Lerp (offScreenPoint, visiblePoint, Mathf.Sin (travelFrac));
+
+			if (arrivedOffScreen) {
+				// Parks the transform and deactivates the object, which halts this coroutine. A kick
+				// still settling is dropped so the next enter starts clean.
+				recoilFrac = 1f;
+				transform.position = offScreenPoint;
+				state = ClanShipStates.EXITED;
+				driving = false;
+				gameObject.SetActive (false);
+				yield break;
+			}
+
+			// Update the recoil kick, full at 0 and gone at 1.
+
+			Vector3 kick = Vector3.zero;
+			if (recoilFrac < 1f) {
+				kick = Vector3.Lerp (recoilKick, Vector3.zero, recoilFrac);
+				recoilFrac += Time.deltaTime / recoilTime;
+			}
+
+			// Update the bob parameter.
 
 			t += Time.deltaTime / period;
 
 			// Update the orientation and position.
 
 			transform.rotation = Quaternion.AngleAxis(Mathf.Sin(t + offset)*angleBounds, Vector3.back);
-			transform.position = shipCenter + Mathf.Cos(t)*0.11f*Vector3.up;
+			transform.position = shipCenter + kick + Mathf.Cos(t)*0.11f*Vector3.up;
 
 			yield return null;
 		}
@@ -376,7 +410,7 @@
 	/// </summary>
 	protected void CreateProjectile(double iDamage)
 	{
-		StartCoroutine("Recoil");
+		Recoil();
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.MagicLaunch, AudioGroupEnum.SoundEffects, 1f);
 		HelperProjectile projectile = null;
 		Vector3 projStartPos = new Vector3(shipProjectile.transform.position.x, shipProjectile.transform.position.y, 3f);
@@ -397,24 +431,14 @@
 	}
 
 	/// <summary>
-	/// Kicks shipCenter up and left by 0.1 and eases it back over 0.3 s; a shot fired while the ship
-	/// enters or exits leaves its move alone.
-	/// </summary>
-	private IEnumerator Recoil()
-	{
-		if (state == ClanShipStates.ENTERING || state == ClanShipStates.EXITING)
-			yield break;
-		Vector3 recoilVec = new Vector3(-.1f, .1f, 0f);
-		Vector3 orgShipCenter = shipCenter;
-		Vector3 newShipVec = shipCenter + recoilVec;
-		float frac = 0f;
-		// frac rises by deltaTime / 0.3, so at 60 fps the ease back takes about 18 frames.
-		while (frac < 1f) {
-			shipCenter = Vector3.Lerp (newShipVec, orgShipCenter, frac);
-			yield return null;
-			frac += Time.deltaTime/.3f;
-		}
-		yield return null;
-		shipCenter = orgShipCenter;
+	/// Restarts the kick: DriveShip offsets the ship up and left by 0.1 on top of shipCenter and
+	/// eases the offset back to nothing over 0.3 s. The kick never touches shipCenter, so it shows
+	/// during an enter or exit too, and a second shot before the first has settled restarts the
+	/// kick instead of leaving the ship displaced.
+	/// </summary>
+	private void Recoil()
+	{
+		// recoilFrac rises by deltaTime / 0.3, so at 60 fps the ease back takes about 18 frames.
+		recoilFrac = 0f;
 	}
 }
